An import hands back one flat collection in which an event the client deleted looks just like an event it updated, so a caller cannot act differently on the two. The collection is also emptied and refilled by the next import, so a caller holding an earlier outcome loses it.

Each import should give an outcome that later imports leave alone and that lets callers read updated events, deleted events and client nodes separately. Going through the whole outcome must still yield every message in arrival order, as existing callers expect, and a missing client must still give an empty one.

The importer subscribes to three events on the client, runs one service pass and hands back whatever has been collected. Both EventUpdate and EventDelete are wired to OnEventUpdate, and that handler does nothing except add the EvntPlStructEvent to Messages. Once it is there, nothing says which of the two events raised it. The existing comment admits that the result mixes deleted and updated events in arrival order.

That matters because the two notifications mean opposite things. A caller that wants to drop a deleted event and refresh an updated one gets the same type for both, with no marker from the importer. Whether the event structure itself carries a hint is something I would have to check, but even if it does, the client has already told us the answer by choosing which event to raise, and this class throws it away.

The second weakness sits in the same place. Messages is created once per importer, Import clears it and then returns that very instance. Suppose a first call captures one update and one client node, and a caller keeps the returned collection with a Count of 2. If a second call on the same importer captures nothing, the first caller's collection now has a Count of 0. The summary comment documents this, but it is a trap all the same, above all for someone who wants to compare two imports.

I treat both as one problem: the outcome of an import is not a thing of its own. It is a bare view of the importer's working list, so it has nowhere to keep the distinction and no independence from later calls. Giving the outcome its own type solves both. ClientImportResult is built afresh at the start of every Import, the handlers fill it, and the importer merely remembers which one is current through its Result property.

I considered leaving the return type alone and putting the separated lists on the importer. That would bring the sharing problem straight back, since those lists would belong to the latest call and not to the outcome the caller holds. Wrapping each deleted event in a marker object is the other obvious route, but it would change what existing callers find when they walk the collection, and any type check for EvntPlStructEvent would silently stop matching deletions.

So ClientImportResult implements IReadOnlyCollection of Object and keeps a full list in arrival order next to the three typed ones. The return type of Import becomes narrower than before, and every place that uses it as a read-only collection, an enumerable or a count keeps compiling. Existing tests pass the return value of Import directly to Assert.Single and then expect a ClientNode; the element type is still Object, so the generic overload still infers it, and the single entry is still the node. Only code that casts the return value back to a List would notice, and that would probably be a mistake already.

Take a pass in which the client raises an update for event A, then a deletion for event B, then delivers a valid client record. Under the present lines the caller gets three entries, A, B and the node, and cannot tell that B is gone. Under the new lines enumeration still gives A, B and the node with a Count of 3, while UpdatedEvents holds only A, DeletedEvents holds only B and ClientNodes holds only the node. For the two successive calls described earlier, the first result keeps its Count of 2 and the second is a separate object with a Count of 0.

An event that is updated and then deleted within the same pass shows up in both typed lists, and twice in the overall order. I do not want to collapse that. The importer records what was delivered, and deciding that the deletion wins is the caller's business; the arrival order is there for anyone who needs it. Each typed list also preserves arrival order within itself, because every add method appends to both lists at once. Keeping those paired appends inside the result type means a handler cannot update one list and forget the other.

The deletion needs a handler of its own, with the same signature as the update handler, since both events already accept that signature. The detach line has to follow the attach line here: if EventDelete were subscribed with OnEventDelete but unsubscribed with OnEventUpdate, the removal would quietly do nothing and the handler would stay on the client. Later deletions would then be recorded twice. This is the easiest mistake to make in this work.

With a null client no handler is attached, and Import returns the result it has just created, so the caller sees an empty collection and three empty lists and never a null. Parsing of received messages is left as it stands: a record whose address is empty is still dropped, and the other fields are read in the same sequence. Only the destination of the finished ClientNode differs. If Service throws, the detach lines are skipped just as they are now; that is a separate question about failure handling, and I leave it out.

The typed lists are exposed as IReadOnlyList, so consumers get indexing and a count without being offered a way to modify them. The add methods are callable within the assembly because the importer needs them. The non-generic enumerator that the interface requires calls for the System.Collections import. The file's opening comment and the comments on deletions and the null client also need rewording, as they describe a shared list and a mixed handler.

A test should raise one update and one deletion and check that each lands only in its own list while the overall enumeration shows both in the order raised. A second should import twice with the same importer and assert that the first outcome is unchanged afterwards. A third should import twice from the same client and raise a single deletion in the second pass, expecting exactly one entry, which pins the detach. A null client giving an empty outcome is worth one short assertion as well.

@@ -1,11 +1,12 @@
 /*
  * Collects what a Client delivers during one Service call: event updates and deletions are stored
  * as they arrive, and database-data messages for client applications are parsed into ClientNode
- * records. Import attaches the handlers, runs the service pass, detaches them and returns the
- * accumulated list, so only what is raised while Service runs is captured. GatewayAddress and
- * ClientNode are immutable value holders.
+ * records. Import attaches the handlers, runs the service pass, detaches them and returns a
+ * separate ClientImportResult for each call, so only what is raised while Service runs is
+ * captured. GatewayAddress and ClientNode are immutable value holders.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Matrix.Common;
 using Matrix.Common.Interop.LdcClientKernel;
@@ -17,38 +18,42 @@
     {
         #region Instance Variables
         /// <summary>
-        /// Shared across calls: Import clears it first and returns this same instance, so a caller
-        /// holding an earlier result sees it emptied and refilled by the next Import.
+        /// The result the handlers currently fill. Import replaces it on every call, so a result
+        /// returned earlier is not touched by the next Import.
         /// </summary>
-        private List<Object> Messages { get; } = new List<Object>();
+        private ClientImportResult Result { get; set; }
 
         #endregion
 
         #region Public Methods
-        public IReadOnlyCollection<Object> Import(Client client)
+        public ClientImportResult Import(Client client)
         {
-            Messages.Clear();
+            Result = new ClientImportResult();
             if (client != null)
             {
                 client.EventUpdate += OnEventUpdate;
-                // Deletions use the same handler, so the result mixes deleted and updated events
-                // in arrival order.
-                client.EventDelete += OnEventUpdate;
+                // Deletions keep their arrival position among the other messages and are also
+                // listed on their own.
+                client.EventDelete += OnEventDelete;
                 client.Received += OnReceived;
                 client.Service();
                 client.EventUpdate -= OnEventUpdate;
-                client.EventDelete -= OnEventUpdate;
+                client.EventDelete -= OnEventDelete;
                 client.Received -= OnReceived;
             }
-            // With a null client the list is returned empty.
-            return Messages;
+            // With a null client the result is returned empty.
+            return Result;
         }
         #endregion
 
         #region Private Methods
         private void OnEventUpdate(Object sender, EvntPlStructEvent e)
         {
-            Messages.Add(e);
+            Result.AddUpdatedEvent(e);
+        }
+        private void OnEventDelete(Object sender, EvntPlStructEvent e)
+        {
+            Result.AddDeletedEvent(e);
         }
         private void OnReceived(Object sender, ClientEventDataRcv e)
         {
@@ -65,10 +70,50 @@
                     var nodeType = msg.GetValue();
                     msg.GetUnicode(255);
                     var description = msg.GetUnicode(255);
-                    Messages.Add(new ClientNode(e.Net, address, nodeType, description));
+                    Result.AddClientNode(new ClientNode(e.Net, address, nodeType, description));
                 }
             }
         }
+        #endregion
+    }
+    /// <summary>
+    /// What one Import call captured. Enumeration yields every message in arrival order; the typed
+    /// lists hold the same entries, split by what the client reported.
+    /// </summary>
+    internal sealed class ClientImportResult : IReadOnlyCollection<Object>
+    {
+        #region Instance Variables
+        private List<Object> Messages { get; } = new List<Object>();
+        private List<EvntPlStructEvent> Updated { get; } = new List<EvntPlStructEvent>();
+        private List<EvntPlStructEvent> Deleted { get; } = new List<EvntPlStructEvent>();
+        private List<ClientNode> Nodes { get; } = new List<ClientNode>();
+        #endregion
+
+        #region Public Properties
+        public Int32 Count => Messages.Count;
+        public IReadOnlyList<EvntPlStructEvent> UpdatedEvents => Updated;
+        public IReadOnlyList<EvntPlStructEvent> DeletedEvents => Deleted;
+        public IReadOnlyList<ClientNode> ClientNodes => Nodes;
+        #endregion
+
+        #region Public Methods
+        public void AddUpdatedEvent(EvntPlStructEvent e)
+        {
+            Messages.Add(e);
+            Updated.Add(e);
+        }
+        public void AddDeletedEvent(EvntPlStructEvent e)
+        {
+            Messages.Add(e);
+            Deleted.Add(e);
+        }
+        public void AddClientNode(ClientNode node)
+        {
+            Messages.Add(node);
+            Nodes.Add(node);
+        }
+        public IEnumerator<Object> GetEnumerator() => Messages.GetEnumerator();
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         #endregion
     }
     internal sealed class GatewayAddress
